The avatar customisation test picks each option only once, so nothing checks what happens when a player changes their mind. Cover going back to the first entry, so that a leftover skin, accessory, animation, frame or effect from the earlier choice is caught.

The test makes one selection, index 1, through five separate Action calls. It then checks the texture, the active accessory, the last played animation, the frame sprite and the active effect. That shows a choice is applied, but not that a later choice replaces an earlier one. Accessories and effects are where this matters most, because each is a set of objects switched on and off, and two can end up showing together.

Take a handler that starts with everything off and only switches on the chosen object. After index 1 the accessory flags are false, true, which is exactly what the present check expects, so the fault passes. If index 0 is then chosen, that handler gives true, true, while a correct one gives true, false. The effect flags behave the same way. For the single-valued parts, the second choice should turn "Dance" into "Idle" and leave the texture and the sprite null, since the index 0 entries for those two are null.

I want both selections to go through the same five calls, so a local function taking the index suits this better than a second copy of the calls with another number. I prefer to continue in the same test over a separate one, because the earlier choice is the very state that has to be undone, and a new test would need the whole setup again. Every existing check on index 1 stays as it is and runs before the second selection. The comment that says each check below proves index 1 needs a limit, because the later checks prove index 0.

The null entries are useful here: a null texture or sprite after index 1 has been shown to be applied means the old value is really gone. The one assumption is that the handler assigns a null entry rather than skipping it. It probably does, but that still has to be checked against its code when the test runs.

@@ -321,17 +321,28 @@
         Assert.Same(app, AppHandler.instant);
         Assert.Equal(2, point.transform.childCount);
         // The index 0 entries are null or blank, so each check below shows index 1 was applied and
-        // not index 0.
-        app.Actionskinchange(1);
-        app.Actionaccessorieschange(1);
-        app.Actionanimationname(1);
-        app.Actionframechange(1);
-        app.Actioneffect(1);
+        // not index 0, until index 0 is chosen further down.
+        void Choose(int i)
+        {
+            app.Actionskinchange(i);
+            app.Actionaccessorieschange(i);
+            app.Actionanimationname(i);
+            app.Actionframechange(i);
+            app.Actioneffect(i);
+        }
+        Choose(1);
         Assert.Same(skin, app.mainchracter.GetComponent<MeshRenderer>().material.mainTexture);
         Assert.Equal(new[] { false, true }, Enumerable.Range(0, 2).Select(i => point.transform.GetChild(i).gameObject.activeSelf));
         Assert.Equal("Dance", app.mainchracter.GetComponent<Animator>().LastPlayed);
         Assert.Same(frame, app.camcanvas.GetComponent<Image>().sprite);
         Assert.Equal(new[] { false, true }, app.partical.Select(p => p.activeSelf));
+        // Going back to index 0 must replace the first choice, not add to it.
+        Choose(0);
+        Assert.Null(app.mainchracter.GetComponent<MeshRenderer>().material.mainTexture);
+        Assert.Equal(new[] { true, false }, Enumerable.Range(0, 2).Select(i => point.transform.GetChild(i).gameObject.activeSelf));
+        Assert.Equal("Idle", app.mainchracter.GetComponent<Animator>().LastPlayed);
+        Assert.Null(app.camcanvas.GetComponent<Image>().sprite);
+        Assert.Equal(new[] { true, false }, app.partical.Select(p => p.activeSelf));
     }
 
     [Fact]
